A board row that has shown another player and is then reloaded for the local player still reacts to a tap, because the visit handler from the earlier row is never taken off. The local player ends up visiting themselves, though only other players' rows are meant to do that. Whether a row can be tapped should depend only on the player it shows now. The row's rendering is also one long method mixing every area of the row, which makes such leftovers easy to miss. Please restructure it by area, with everything else displaying as it does today.

The present reload stores the row in _cupRankUserData and then deals with the click on mask, but only inside the branch where IsMySelf is false. That branch removes lookPlayerInfo and adds it again, so a cell that goes from one other player to the next keeps a single handler. When IsMySelf is true the branch is skipped, and nothing at all happens to mask. That is fine for a fresh cell and wrong for one that has already shown somebody else.

The comment in that branch speaks of a reused cell being reloaded many times, so reuse is an expected situation here. Take a cell first reloaded with another player whose id is 1001: the handler is added. The same cell is then reloaded with the local player, id 2002. Under the present lines the branch is skipped, the handler from the first reload is still on mask, and a tap runs it against the row kept last, which is 2002. The local player visits themselves.

With the new lines the second reload calls Remove before it looks at IsMySelf, and then adds nothing because the row is the local player's. A tap on that cell no longer reaches lookPlayerInfo. If the cell later goes back to player 1001, the handler is removed, which does nothing as none is there, and added once. Going from 1001 to a third player 1003 also ends with exactly one handler, as it does today.

I could instead attach the handler once and let lookPlayerInfo return early for the local player. That would work, but it spreads the rule over the place that attaches and the place that reacts, and the row would still carry a handler that the header comment says it does not have. Settling the handler on each reload keeps the header's promise literally true and uses the same two calls on onClick that are already there.

Calling Remove on a cell that never had the handler is not new either. The very first reload for another player already removes before it adds, so the present code relies on that being harmless. The only new situation is a Remove with no Add after it, which is the whole point for the local player's row. I see no need for a flag that remembers whether the handler is attached.

The deeper reason the slip is easy to miss is the shape of reload. It walks through the click, avatar, name, power, cup count, rank and background in one body, with locals declared along the way and used many lines later. I want reload to read as a list of the areas it refreshes, with one small private method for each. The question to ask of each method is then simple: does it set its area completely, whatever the cell showed before?

I keep the order of the areas as it is: the click first, then avatar, name, power, cup, rank and background. If one of the steps throws, the earlier areas have been filled just as they are now. The signature of reload stays too, including the default of false for isTotal, so existing calls compile and mean the same thing.

PlayerData needs a little care. Today it is read once from the row and the local is used for everything after it. If each new method read it from _cupRankUserData, the property would be read several times, and whether that is equally cheap and stable would have to be checked. I avoid the question by reading it once in reload and passing it to the methods that need it. Rank and IsMySelf are already read more than once, so those methods can go to the kept row.

The power part has a small trap of its own: a local called powerNode hides the field of the same name, which is why the present line has to say this.powerNode. In its own method I call the local combatNode. The condition moves into a predicate with its explanatory comment, and it stays exactly the same: not the total board, and either IsGuide or an empty team. With isTotal true, an empty team still gives data.Power.toPowerString(); with isTotal false, it still gives the value from calculatePower.

The background step tests cupRankUserData against null just before it reads IsMySelf. That test cannot help, because the same object has already been dereferenced for the click, the player data and the rank by then, so a null row fails long before. I drop it, and a null row still fails at its first read of IsMySelf. For the local player at rank 3 with a length of 50, judgmentCellNodeBg is still asked with 3, 50 and false, and the Checked variant still applies.

On the callers' side, the main window casts its objects to ChampionBoardCellNode, and a test reads the power text of two cells through the powerNode field cast to CowboyCombatNode. So the class name, the public field and the text written to valueLabel all have to stay, and they do. The new methods are private, so nothing outside can come to depend on how I slice the row. The header comment needs a new wording, since it should say that the handler is settled on every reload.

A test should pin down the reuse sequence above all: reload one cell with another player, then with the local player, fire the click on mask and check that no visit starts. The reverse order should give exactly one visit, and two reloads with different other players should give one visit to the latter. Beside that, I would check the power text for an empty team with isTotal both true and false, since that condition is the one piece of logic that moves.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the cup-rank board from a CupRankUserData: avatar, name with friend state,
  * power, cup count, rank text and icon, and a background page. reload keeps the row in
- * _cupRankUserData, and the mask click handler uses it to visit that player. Only rows for other
- * players get that handler. RankingCommon picks the rank icon page and the background page, and
- * the length argument goes to the background choice.
+ * _cupRankUserData and refreshes the row area by area. The mask click handler uses the kept row to
+ * visit that player. Every reload settles that handler anew, so only rows for other players have
+ * it, even when a cell is reused. RankingCommon picks the rank icon page and the background page,
+ * and the length argument goes to the background choice.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -38,42 +39,77 @@
 		{
 			_cupRankUserData = cupRankUserData;
 			
+			refreshVisitHandler();
+			
+			PlayerData data = cupRankUserData.PlayerData;
+			refreshAvatar(data);
+			refreshName(data);
+			refreshPower(data, isTotal);
+			refreshCup(data);
+			refreshRank();
+			refreshBackground(length);
+		}
+
+		private void refreshVisitHandler()
+		{
+			// Removing first keeps a single handler when a reused cell is reloaded many times,
+			// and leaves none behind when the cell now shows the local player.
+			mask.onClick.Remove(lookPlayerInfo);
 			if (_cupRankUserData.IsMySelf == false)
 			{
-				// Removing before adding keeps a single handler when a reused cell is reloaded
-				// many times.
-				mask.onClick.Remove(lookPlayerInfo);
 				mask.onClick.Add(lookPlayerInfo);
 			}
-			
+		}
+
+		private void refreshAvatar(PlayerData data)
+		{
 			AvatarNode avatar = avatarNode as AvatarNode;
-			
-			PlayerData data = cupRankUserData.PlayerData;
 			avatar.Reload(data, data.vipLevel > 0);
-			
+		}
+
+		private void refreshName(PlayerData data)
+		{
 			CommonNameNode nameNode = rankNameNode as CommonNameNode;
  			string uiStatus = data.isFriend ? "friend" : "none";
 			nameNode.reloadView(data.userName, uiStatus);
-			
-			CowboyCombatNode powerNode = this.powerNode as CowboyCombatNode;
-			// Outside the total board, during the guide or when the player's team is empty, power
-			// is computed by CupRankMatchEnemyDataHandler instead of read from the player's data.
-			if (!isTotal && (ConfigHandler<CupRankDataHandler>.Instance.IsGuide || data.usingTeam.isEmpty()))
+		}
+
+		private void refreshPower(PlayerData data, bool isTotal)
+		{
+			CowboyCombatNode combatNode = powerNode as CowboyCombatNode;
+			if (usesComputedPower(data, isTotal))
 			{
-				powerNode.valueLabel.text = ConfigHandler<CupRankMatchEnemyDataHandler>.Instance.calculatePower(BattleModeType.CupRank);
+				combatNode.valueLabel.text = ConfigHandler<CupRankMatchEnemyDataHandler>.Instance.calculatePower(BattleModeType.CupRank);
 			}
 			else
 			{
-				powerNode.valueLabel.text = data.Power.toPowerString();
+				combatNode.valueLabel.text = data.Power.toPowerString();
 			}
+		}
+
+		// Outside the total board, during the guide or when the player's team is empty, power
+		// is computed by CupRankMatchEnemyDataHandler instead of read from the player's data.
+		private bool usesComputedPower(PlayerData data, bool isTotal)
+		{
+			return !isTotal && (ConfigHandler<CupRankDataHandler>.Instance.IsGuide || data.usingTeam.isEmpty());
+		}
+
+		private void refreshCup(PlayerData data)
+		{
 			cupNode.countLabel.text = data.cup.toString();
-			
-			rankLabel.text = cupRankUserData.Rank.toString();
+		}
+
+		private void refreshRank()
+		{
+			rankLabel.text = _cupRankUserData.Rank.toString();
 			// The rank also picks the rank icon page, so text and icon come from the same value.
-			rankStatus.selectedPage = RankingCommon.judgmentRankingIcon(cupRankUserData.Rank);
-			
-			string uiBg = RankingCommon.judgmentCellNodeBg(cupRankUserData.Rank, length, false);
-			if (cupRankUserData != null && cupRankUserData.IsMySelf)
+			rankStatus.selectedPage = RankingCommon.judgmentRankingIcon(_cupRankUserData.Rank);
+		}
+
+		private void refreshBackground(int length)
+		{
+			string uiBg = RankingCommon.judgmentCellNodeBg(_cupRankUserData.Rank, length, false);
+			if (_cupRankUserData.IsMySelf)
 			{
 				// The local player's row uses the Checked variant of the page chosen by
 				// judgmentCellNodeBg.
